Two tutorial popups move the chapter checkpoint (user_tutorial_check) at the wrong moment.

The item tutorial has its own counter, but closing its popup also adds one to the chapter checkpoint. If it appears after a chapter has finished and reset the checkpoint to 0, the next chapter starts at step 1 and its first step is lost.

In chapter 6, closing the checkpoint-2 popup already stores 3 before the player has used the shield. Restarting at that moment skips the shield practice and its follow-up message.

A popup should only save progress for its own step once that step is complete.

Every tutorial popup goes through TutorialPopShow. Unless isSave is false, closing it writes nowCheckPoint + 1 to user_tutorial_check. That is right for popups whose closing finishes a step. It is wrong for two popups whose closing does not.

The first is the item tutorial. Tutorial_ItemUse keys itself on user_item_tutorial, and only the value 4 does anything. It saves that counter + 1 in its close callback. It also passes PlayerPrefs.GetInt("user_tutorial_check") as the checkpoint and leaves isSave at its default of true, so closing the popup bumps the chapter checkpoint too. The existing comment describes this, but nothing in the chapters depends on it. The close callback also disables the component and unlocks the controls that the stored chapter allows. That fits a tutorial that runs between chapters, not during one. MainManager starts it whenever isUseItem is set and user_item_tutorial is 4, so it probably runs outside a chapter.

Outside a chapter the checkpoint is normally 0, because UpdateTutorial resets it so that the next chapter starts at its case 0. Take a player whose checkpoint is 0 after chapter 6 ended. They use the item and close the popup. Today user_tutorial_check becomes 1. When TutorialSelecter later gets step 8, Tutorial_Chapter_9 reads 1 and opens at case 1. The case-0 step, with its pointer and the cursor-collision wait, never happens. With isSave false the checkpoint stays 0 and chapter 9 starts from the beginning. user_item_tutorial still moves from 4 to 5 in the close callback, so the item tutorial still does not come back.

The second is Tutorial_Chapter_6 case 2. Closing that popup only installs a handler on MainManager._tutorialCallBackShield. The real step is using the shield, and after that the handler shows message 3 with nowCheckPoint still 2. Closing that inner popup saves 3 and calls the method again. The outer popup, however, saves 3 as well, the moment it closes. Until the shield is used, the stored checkpoint already says the step is done.

The error surfaces on a restart in that gap. The player closes the checkpoint-2 popup, and user_tutorial_check is 3. They quit before touching the shield. Next time TutorialSelecter(5) enters case 3, and the shield object is not active, so the method saves 4 and calls itself. Case 4 shows message 5 and ends the chapter. Message 3 and the shield practice are never shown. If the outer popup does not save, the checkpoint stays 2 until the inner popup closes. A restart in the gap then replays case 2, with its popup, pointer and shield hook.

Both fixes use the existing isSave parameter, which chapter 3 case 1 and chapter 9 case 0 already use for the same reason: their popups only set up a wait, and a later event advances the checkpoint. I considered stripping the checkpoint argument from the item call, or passing a constant, but a value would still be written. The chapter 6 popup has no callback argument, only nextChap, so it needs null for callback ahead of false. For the item popup, false goes after the existing pointer-stopping callback. The close order does not change: the skip button is hidden, then the callback runs, then nextChap runs. Only the save is dropped.

For chapter 6 I also considered the opposite: keep the outer save and have the inner popup not save. That would leave the restart gap open, so the save belongs with the shield event. The inner popup keeps nowCheckPoint 2 and isSave true, so it still writes 3 and calls Tutorial_Chapter_6. The path through case 3 does not change. The two comments that describe the early save have to be rewritten. The inner one currently says the inner popup saves 3 "again", which will no longer be true.

Edge cases. If the item tutorial does fire during a chapter, the chapter's own popups and collision coroutines still do the advancing, exactly as when no item tutorial appears. Today an unrelated popup can push such a chapter one step ahead. The item skip path never went through TutorialPopShow's save, so it is unchanged. In chapter 6, skipping from the outer skip button before closing behaves as before. After closing, the shield handler is the only way forward, as it is today.

A test should check three things. First, closing the item popup leaves user_tutorial_check unchanged, for example still 0, and moves user_item_tutorial from 4 to 5. Second, in chapter 6, user_tutorial_check is still 2 after the case-2 popup closes and only becomes 3 after the shield callback fires and its popup closes. Third, calling TutorialSelecter(5) between those two moments shows message 2 again, not message 5.

@@ -336,15 +336,16 @@
 					StartCoroutine(CommonUtil.Instance.ShowPointer(pointerOpt));
 
 					shildBtn.enabled = true;
-					// Closing this popup already saves checkpoint 3, but the method is not called
-					// again here. The next step starts only when MainManager invokes the stored
-					// callback.
+					// Closing this popup saves nothing and does not call the method again. The
+					// checkpoint stays at 2 until the shield has been used, so a restart in
+					// between shows this step again. The next step starts only when MainManager
+					// invokes the stored callback.
 					TutorialPopShow(MsgConst.TUTORIAL_MSG_6[nowCheckPoint], parent, nowCheckPoint, ()=>{
 
 						callback = () =>
 						{
 							// nowCheckPoint is still 2 in this closure, so closing this popup
-							// saves 3 again and calls the method again at checkpoint 3.
+							// saves 3 and calls the method again at checkpoint 3.
 							TutorialPopShow(MsgConst.TUTORIAL_MSG_6[nowCheckPoint + 1], parent, nowCheckPoint,Tutorial_Chapter_6);
 							
 							if (pointerOpt != null)
@@ -364,7 +365,7 @@
 
 						MainManager._tutorialCallBackShield = callback;
 
-					});
+					}, null, false);
 					CommonUtil.Instance.ShowTutorialSkip(CommonConst._TUTORIAL.TUTORIAL_CHAP_7,parent,()=>{
 						
 						if(pointerOpt != null)
@@ -578,9 +579,11 @@
 
 					StartCoroutine(CommonUtil.Instance.ShowPointer(pointerOpt));
 
-					// The popup gets the chapter checkpoint, and isSave stays true, so closing it
-					// also adds one to user_tutorial_check as well as saving user_item_tutorial +
-					// 1.
+					// The item tutorial has its own counter, user_item_tutorial. isSave is false,
+					// so closing the popup saves only user_item_tutorial + 1 and leaves
+					// user_tutorial_check where the chapters put it; otherwise a checkpoint reset
+					// to 0 by UpdateTutorial would become 1 and the next chapter would start past
+					// its case 0.
 					TutorialPopShow(MsgConst.TUTORIAL_MSG_6[4], parent, PlayerPrefs.GetInt("user_tutorial_check"), () => {
 						PlayerPrefs.SetInt("user_item_tutorial", nowItemCheckPoint + 1);
 						PlayerPrefs.Save();
@@ -596,7 +599,7 @@
 						{
 							pointerOpt.run = false;
 						}
-					});
+					}, false);
 
 					CommonUtil.Instance.ShowTutorialSkip(CommonConst._TUTORIAL.TUTORIAL_CHAP_13, parent, () =>
 					{
